The achievement pop-up shows its reward as finished numbers the moment it opens, and on closing the coins and the gems both fly out of the same point, the middle of the panel. A reached tier should feel earned, and the player should see that there are two rewards. Have the numbers count up from zero when the pop-up appears, coins first and then gems, in about a second at most, even while game time is stopped. On closing, each currency should leave from its own number. Closing early must still claim the full reward in one press.

Init writes coin.ToString() and diamond.ToString() straight into CoinText and GemText, and nothing touches the labels afterwards. With 200 coins and 5 gems the player sees "200" and "5" from the first drawn frame until the panel goes away. On closing, both CollectCoin calls are given transform.position, the panel's own position, so the two flights start on top of each other. The amounts are right and so is the payment; what is missing is the presentation of a reward that comes in two parts.

The count belongs in this class, because it already holds both amounts and both labels. I drive it from one elapsed time and work out each label's number from that time, instead of adding to a running number every frame. That way the shown value cannot drift, and the last step returns the stored amount itself and not a product of floats. A coroutine would also do, but two fields and a per-frame method are easier to follow here, and the count never has to be waited for by anything else.

Init keeps writing the totals. PlayScene instantiates the prefab and calls Init on it, and a screen test builds the component directly, so something may well read the labels right after Init; it should find the same strings as today. The count therefore plays over those totals. That makes the choice of callback matter. If I used Update, a panel created during another object's Update could be drawn once with the totals before dropping to zero. LateUpdate comes after that and before the canvas is drawn, so the first visible frame already shows zero.

Coins run first for half a second, then gems for another half second. A currency with nothing to give takes no time: the gem count starts at 0 when coin is 0, and the count ends after the coins when diamond is 0. If neither amount is positive, counting is never switched on and the labels stay as Init wrote them. Running both at once would be shorter, but two numbers changing side by side are hard to read, and the point is to show two separate rewards.

Take 200 coins and 5 gems under the new behaviour. At elapsed 0 the labels read "0" and "0", at 0.25 seconds "100" and "0", at 0.5 seconds "200" and "0". At 0.75 seconds the gems are halfway and 2.5 is floored, so they read "200" and "2". At 1 second they read "200" and "5", and counting goes off. With 0 coins and 3 gems, the gems start at once, show "1" at 0.25 seconds and "3" at 0.5, and the count is over then.

Time needs some care. The pop-up probably appears while play is halted, possibly with the time scale at zero, so I use Time.unscaledDeltaTime; scaled time could leave the labels stuck at zero. Unscaled time has its own trap: loading and instantiating the prefab can make one long frame, and that frame's delta could swallow most of the count. I cap a single step at 0.05 seconds. On a very slow device the count then lasts longer than a second, which I prefer to a jump.

Closing during the count must not change what is claimed. OnClick hands coin and diamond to CollectCoin, never the label text, and the count only writes labels, so a press at 0.25 seconds still sends 200 coins and 5 gems. I considered letting the first press finish the count and the second one close, but then the back key, which goes through OnClick(0), would need two presses as well, and the class comment says that every close claims. One press stays one claim, and the claimed check at the top of OnClick keeps its role.

For the flights, I pass CoinText.transform.position and GemText.transform.position in place of the panel's position. These are world positions just as transform.position is, so CollectCoin receives the same kind of value. Init already relies on both labels being assigned, so this asks nothing new of the prefab. It is still worth checking in the scene that the labels sit where their numbers appear, since a stretched rect could put its pivot away from the text. The class comment should describe the count and the separate starting points.

A test should pin down that the labels hold the totals right after Init, that stepping the frames takes the coins to their total before the gems leave zero, and that both end on the exact amounts. It should also cover a reward with only one currency, and a close in the middle of the count that passes the full amounts and runs the callback once. Asserting on intermediate frames needs control over the frame time, so the end states are the steadier thing to check.

@@ -3,10 +3,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// "Achievement reached" pop-up (PlayScene.AchieveShow). Closing it, by its button or the back
-/// key, claims the tier just reached through VB.AchieveGetReward; the coins and gems then fly to
-/// the counters and are paid when they land. Until a tier is claimed VB.CheckAchieve holds that
-/// achievement, so every close claims.
+/// "Achievement reached" pop-up (PlayScene.AchieveShow). The reward counts up on its two labels,
+/// coins first, then gems. Closing it, by its button or the back key and at any point of the
+/// count, claims the whole tier just reached through VB.AchieveGetReward; the coins and gems then
+/// fly, each from its own label, to the counters and are paid when they land. Until a tier is
+/// claimed VB.CheckAchieve holds that achievement, so every close claims.
 /// </summary>
 public class AchieveAlterPanel : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     private Action onClosed;
     private string backKey;
     private bool claimed;
+
+    // Seconds of real time that each of the two amounts takes to count up.
+    private const float CountTime = 0.5f;
+    // The most one frame may advance the count, so that a slow first frame does not swallow it.
+    private const float MaxCountStep = 0.05f;
+    private float countElapsed;
+    private bool counting;
 
     public void Init(int achieveIndex, Action onClosed)
     {
@@ -37,8 +45,34 @@
 
         CoinText.text = coin.ToString();
         GemText.text = diamond.ToString();
+        // The labels hold the totals from here on; LateUpdate plays the count over them.
+        countElapsed = 0f;
+        counting = coin > 0 || diamond > 0;
 
         backKey = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed, true);
+    }
+
+    // LateUpdate rather than Update, so that the totals written by Init are not drawn for a frame
+    // before the count begins.
+    void LateUpdate()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        // The gems wait for the coins; an amount of zero takes no time.
+        float gemStart = coin > 0 ? CountTime : 0f;
+        float countEnd = gemStart + (diamond > 0 ? CountTime : 0f);
+        CoinText.text = CountedAmount(coin, countElapsed).ToString();
+        GemText.text = CountedAmount(diamond, countElapsed - gemStart).ToString();
+        if (countElapsed >= countEnd)
+        {
+            counting = false;
+            return;
+        }
+        // The game may be paused behind the pop-up, so the count runs on unscaled time.
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
     }
 
     public void OnClick(int index)
@@ -59,11 +93,11 @@
         {
             if (coin > 0)
             {
-                playScene.CollectCoin(0, coin, transform.position, TaskRewardType.Coin);
+                playScene.CollectCoin(0, coin, CoinText.transform.position, TaskRewardType.Coin);
             }
             if (diamond > 0)
             {
-                playScene.CollectCoin(0, diamond, transform.position, TaskRewardType.Diamond);
+                playScene.CollectCoin(0, diamond, GemText.transform.position, TaskRewardType.Diamond);
             }
         }
 
@@ -75,6 +109,16 @@
         }
     }
 
+    // The part of amount to show when its own count has run for time seconds.
+    int CountedAmount(int amount, float time)
+    {
+        if (time >= CountTime)
+        {
+            return amount;
+        }
+        return Mathf.FloorToInt(amount * Mathf.Max(0f, time) / CountTime);
+    }
+
     bool BackKeyPressed(string key)
     {
         OnClick(0);
